When the player library is asked for a player its database does not have, it hands back null and leaves no trace. Some screens then dereference the result straight away. Such misses are not cached, so the same failing lookup goes back to the database every time it is asked for. A database error during the read is also not connected to the player being looked up.

Reading a player from a database should leave diagnostic output:
- which database and player key was asked for,
- whether the player was found,
- how many notes came back,
- how long the read took,
- which lookup a database error belongs to.

Results and exceptions must stay exactly as they are today.

`PlayerLibrary` keeps a dictionary keyed by database name plus either the numeric ID (`DbName + "|#" + playerID`) or site and name (`DbName + "|" + site + "|" + name`). On a cache miss, each `GetPlayer` overload calls `database.GetPlayerWithNotes`. It stores the result only when it is not null and returns it under the lock. Nothing in either path reports anything.

That silence matters in three ways. First, a miss returns null with no sign of which key was missing. The grid view is known to take `GetPlayer(playerID, model.Databases[0])` and go straight to `player.DbNotes`, so a missing player there surfaces as a null reference far from its cause. Second, because null results are never stored, a name that is absent from a database is queried again on every call. Without a record of the misses, nobody can tell that this is happening. Third, if the database call throws, the exception carries no hint of which player key triggered it.

I want one place that performs the read and reports on it. I'll put a private `ReadPlayer(string key, Func<Player> read)` method on `PlayerLibrary`. Both overloads call it with a lambda around their own `GetPlayerWithNotes` call. Passing the already-built key means the log shows exactly what the cache is keyed on, for example `"main|#42"` or `"main|Stars|bob"`. This also keeps the two overloads from each carrying their own copy of the timing and tracing code. The alternative is a small tracing helper called after each read. It would still need a try/catch duplicated in both overloads to cover failures, so wrapping the read itself is the cleaner shape.

For output I'll use `System.Diagnostics.Trace` and a `Stopwatch`. The file uses no logging library, and these come with the standard library, so the only new import is `System.Diagnostics`. A miss goes to `Trace.TraceWarning` and states that the lookup is not cached and will be retried. That directly explains the repeated queries. A hit goes to `Trace.TraceInformation` with the player's `ToString()` (name and site), the note count, the elapsed milliseconds and how many players were already cached. A thrown exception goes to `Trace.TraceError` with the key, elapsed time and message, and is then rethrown with a bare `throw;` so callers see the same exception and stack as before.

Behaviour must not move. The lambda returns exactly what `GetPlayerWithNotes` returns, and `ReadPlayer` returns that value untouched. The `if (player != null)` store in each overload stays as it is, so nulls are still not cached and found players are still cached under the same key. The read still happens inside the `lock (players)`. That also makes it safe for `ReadPlayer` to read `players.Count`, since it only runs from inside the lock. `DbNotes` is initialised to an empty list but has a public setter, so I guard the count with a null check rather than assume it.

Take a name lookup for "bob" on site Stars in a database named "main" that has no such player. Today the caller gets null and nothing is written. The next identical call queries again, still silently. With the change, the caller still gets null and nothing is cached. Each such call now writes a warning that no player was found for "main|Stars|bob", with its millisecond count, and says the lookup will be retried. For an ID lookup of 42 that succeeds with three notes, the caller gets the same `Player` as before. The trace gains a line like "read bob (Stars) for main|#42 with 3 notes in 12 ms; 0 players already cached".

Cache hits stay silent on purpose, because they are frequent and cheap. Only actual database reads are worth recording. Nothing outside this class needs to change. `PlayerData` and the definition editor keep calling the same public overloads with the same signatures.

A test should pin down that results are unchanged:
- A missing player still yields null and is looked up again on the next call.
- A found player is returned and then served from the cache without a second read.
- An exception from the database read propagates unchanged.

With a listener attached to `Trace`, the test can also assert that a miss produces a warning mentioning the key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RennoRio.Business.Database;
 
 namespace RennoRio.Business
@@ -53,6 +54,36 @@
         private readonly Dictionary<string, Player> players = new Dictionary<string, Player>();
 
         /// <summary>
+        /// Reads a player from his database and writes to the trace how it went: found or not,
+        /// with how many notes, how long it took, or which lookup failed. Called inside the lock.
+        /// </summary>
+        private Player ReadPlayer(string key, Func<Player> read)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Player player;
+            try
+            {
+                player = read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PlayerLibrary: reading {0} failed after {1} ms: {2}", key, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            watch.Stop();
+            if (player == null)
+            {
+                Trace.TraceWarning("PlayerLibrary: no player found for {0} ({1} ms); the lookup is not cached and will be retried.", key, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("PlayerLibrary: read {0} for {1} with {2} notes in {3} ms; {4} players already cached.",
+                    player, key, player.DbNotes == null ? 0 : player.DbNotes.Count, watch.ElapsedMilliseconds, players.Count);
+            }
+            return player;
+        }
+
+        /// <summary>
         /// The player of that database ID, read with his notes the first time.
         /// </summary>
         public Player GetPlayer(int playerID, AbstractPostgre database)
@@ -63,7 +94,7 @@
                 Player player;
                 if (!players.TryGetValue(key, out player))
                 {
-                    player = database.GetPlayerWithNotes(playerID);
+                    player = ReadPlayer(key, () => database.GetPlayerWithNotes(playerID));
                     if (player != null)
                     {
                         players[key] = player;
@@ -85,7 +116,7 @@
                 Player player;
                 if (!players.TryGetValue(key, out player))
                 {
-                    player = database.GetPlayerWithNotes(name, site);
+                    player = ReadPlayer(key, () => database.GetPlayerWithNotes(name, site));
                     if (player != null)
                     {
                         players[key] = player;
